The freight panel on the order edit page shows only one figure, the simulated total. A product with no freight row for its subgroup or its packaging silently counts as zero, so an incomplete freight table looks the same as cheap freight.

Below the total, the panel should show the freight as a percentage of the merchandise value, along with the order weight and the freight per kg. It should also name the products that have no registered freight, with their sales unit, so the user can judge the number before relying on it. Totals and saved item values must stay as they are.

The simulated freight comes from a loop over the order items. For each item, `Get_FreteEmbalagem` asks `ObterFreteEmbalagem` for a per-unit value, stores it in `pedi_vlr_frete_kg` and adds value times quantity to `nVLR_FRETE_TOT`. The panel then puts that sum in a single label with four decimals. Just above the loop, `nVLR_TOT` and `nQTD_PESO` already hold the order's merchandise value and its weight, but neither reaches the label. The figures that would put the total in proportion are therefore computed right beside it and never shown.

The second gap matters more. When the packaging search finds no row, `nVLR_FRETE_EMB` keeps its zero and the caller gets a plain 0. A freight row registered with value 0 gives exactly the same result. The caller has no way to separate "this product travels free" from "nobody registered this packaging", so the panel cannot warn about the second case. The understated total then goes on to be split across the items when the order's taxes are worked out, which is why it is worth catching on screen.

The distinction has to be made inside the lookup, because only that code knows that both searches came back empty. Treating every zero in the loop as missing would be shorter, but it would flag rows deliberately registered at zero. It would also flag every item of an order where the freight lookup does not apply at all, since the method's own comment says it returns 0 whenever no rule applies. A warning that fires in those situations would soon be ignored.

Returning a nullable value or a small result object would carry the same information, but it changes the method's return type for one consumer. I prefer an optional list parameter, `_semFrete`, defaulting to null. The method still returns a `double`, any call with two arguments keeps its meaning, and the null-conditional `Add` means nothing is collected unless someone asks. The loop passes a list and receives the names of the products that ended up with no row.

Each entry carries the product id and the sales unit, because the unit is what the packaging row is keyed on and so what the person fixing the freight table needs. If the unit is blank, the entry is just the id, which avoids an empty pair of parentheses. A product that cannot be found at all also contributes zero freight, so it is recorded by id alone. The same product can appear on two order lines, so I remove repeats when the text is built and the lookup does not have to know about it.

Errors inside the lookup stay as they are: logged, with 0 returned. I do not put such a product on the list, because "SEM FRETE CADASTRADO" would be a false statement when the real cause is a database failure. The comment in the catch says today that the caller cannot tell a failure from a product with no freight rule. That stops being true, so it has to say instead that the product is missing from the list and looks like one whose freight was not looked up.

Take an order with one item: 10 units at 2.5 freight each, merchandise value 500 and total weight 120. Today the panel shows "R$ 25.0000" under a culture with a decimal point, and no other figure. With the new lines the same label stays on top, followed by "5.00% da mercadoria" and "Peso 120.000 kg - R$ 0.2083 por kg". No warning appears, because the freight row was found.

Now add a second item, product 77 sold in CX, with no row for its subgroup or its packaging. Suppose it brings the merchandise value to 1000 and the weight to 200. The total today is still "R$ 25.0000", with no hint that half of the order's value carries no freight. Under the new lines the panel reads "2.50% da mercadoria", then "Peso 200.000 kg - R$ 0.1250 por kg", then "SEM FRETE CADASTRADO: 77 (CX)" in red. The percentage alone would look like a good deal, so the ratios and the warning belong together.

Both ratios need a positive base. An order with no items has merchandise value 0 and weight 0, and dividing by either would put a NaN on the screen. Each line is therefore left out when its base is not above zero. An order whose products have no weight still gets the percentage line. When the freight is 0 but the merchandise value is not, the line reads 0.00%, which is correct and needs no special case.

The extra lines go into the same grid as the total, so they appear exactly when that grid does and share its white frame. One small helper adds an auto-height row and a centred label, and another decides which lines apply. The red comes from the same `Color.Parse` call the frame already uses for its background. I keep the total's label and its format untouched, and `nVLR_TOT_FRETE_SIM` is assigned before any of the summary lines are built, so a failure while drawing the summary cannot change the figure used for the split.

Two assumptions still need checking. `pedi_vlr_merc` is probably the merchandise value of the whole order line and not of one unit, since the present code sums it without multiplying by the quantity. `pedi_prod_peso` is probably in kilograms. If either turns out to be different, the stored freight is still right and only the wording or the base of a summary line has to follow.

A test should pin down the lookup first: a subgroup row, a packaging row and a row registered at 0 all leave the list empty, while no row at all gives 0 and one entry with id and unit. An unknown product gives 0 and an entry with the id alone. Calling with two arguments must return the same values as before. For the panel, the cases worth fixing are the two orders above, an order with zero weight, an empty order, and the same unregistered product on two lines, which must be named once.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Obtem o Valor do Frete por Embalagem
-    /// </summary>
-    double ObterFreteEmbalagem( int _prod, int _tfre_id )
+    /// When _semFrete is given, a product that was looked up and has no freight row is added to it,
+    /// so the caller can tell a missing row from a row registered with value 0.
+    /// </summary>
+    double ObterFreteEmbalagem( int _prod, int _tfre_id, List<string> _semFrete = null )
     { 
         // Returns a per-unit freight value for one product, or 0 when no rule applies or any step
         // throws; Get_FreteEmbalagem calls it once per order item and multiplies the result by the
@@ -78,17 +80,28 @@
                             if ( frete_emb != null )
                             {
                                 nVLR_FRETE_EMB = frete_emb.tfem_vlr_frete;
+                            }
+                            else
+                            {
+                                // Neither search found a row: report the product with its sales
+                                // unit, e.g. "77 (CX)", or only its id when the unit is blank.
+                                _semFrete?.Add( Funcoes.Vazio( _prod_emb ) ? _prod.ToString() : _prod + " (" + _prod_emb + ")" );
                             };
 
                         };
+                    }
+                    else
+                    {
+                        // An unknown product has no sales unit to show.
+                        _semFrete?.Add( _prod.ToString() );
                     };
                 };
             };
         }
         catch ( Exception ex )
         {
-            // A failure here is only logged, so the caller receives 0 and cannot tell it apart
-            // from a product with no freight rule.
+            // A failure here is only logged: the caller receives 0 and the product is not added to
+            // _semFrete, so it looks like a product whose freight was not looked up.
             Console.WriteLine( ex );
         };
         return nVLR_FRETE_EMB;
@@ -97,7 +110,8 @@
     /// <summary>
     /// Recomputes the simulated freight of the current order from price table _tprc_id: writes each
     /// item's per-unit freight back to the database, stores the order total in nVLR_TOT_FRETE_SIM
-    /// and rebuilds the slFRETE_SIMULADO panel.
+    /// and rebuilds the slFRETE_SIMULADO panel, where the total is followed by its share of the
+    /// merchandise value, the weight, the freight per kg and the products without freight.
     /// </summary>
     void Get_FreteEmbalagem( int _tprc_id )
     {
@@ -134,13 +148,14 @@
                     double nQTD_PESO = db.Sum( i => ( i.pedi_prod_peso * i.pedi_qtde ) );
 
                     double nVLR_FRETE_TOT = 0;
+                    List<string> lsSEM_FRETE = new List<string>();
                     // Each item's per-unit freight is stored in pedi_vlr_frete_kg and persisted
                     // one row at a time; the total adds value times quantity, e.g. 2.5 per unit on
                     // 10 units adds 25.
                     foreach ( PedidoItem pedi in db )
                     {
                         int _prod = pedi.pedi_prod_id;
-                        double nVLR_FRETE = ObterFreteEmbalagem( _prod, _tfre_id );
+                        double nVLR_FRETE = ObterFreteEmbalagem( _prod, _tfre_id, lsSEM_FRETE );
                         pedi.pedi_vlr_frete_kg = nVLR_FRETE;
 
                         PedidoItem item = pedi;
@@ -160,6 +175,7 @@
                     // group and decimal separators follow the current culture.
                     Label lblFrete_tot_uf = new Label { Text = "R$ " + nVLR_FRETE_TOT.ToString( "###,###,##0.0000" ), HorizontalTextAlignment = TextAlignment.Center };
                     frmTotFrete.Add( lblFrete_tot_uf, 0, 0 );
+                    MontarResumoFrete( frmTotFrete, nVLR_FRETE_TOT, nVLR_TOT, nQTD_PESO, lsSEM_FRETE );
                     Frame frFrete = new Frame() { CornerRadius = 10, BackgroundColor = Microsoft.Maui.Graphics.Color.Parse( "White" ), Margin = new Thickness { Top = 5, Left = 5, Right = 5, Bottom = 5 } };
                     frFrete.Content = frmTotFrete;
 
@@ -177,6 +193,46 @@
         {
             Console.WriteLine( ex );
         };
+    }
+
+    /// <summary>
+    /// Adds the summary lines below the freight total: percentage of the merchandise value, weight
+    /// with freight per kg, and the products that have no freight row.
+    /// </summary>
+    void MontarResumoFrete( Grid _grid, double _vlr_frete, double _vlr_merc, double _peso, List<string> _semFrete )
+    {
+        // A ratio is shown only when its base is positive, e.g. an order without weight gets no
+        // per-kg line.
+        if ( _vlr_merc > 0 )
+        {
+            double nPERC = ( _vlr_frete / _vlr_merc ) * 100;
+            AdicionarLinhaFrete( _grid, nPERC.ToString( "##0.00" ) + "% da mercadoria" );
+        };
+        if ( _peso > 0 )
+        {
+            double nVLR_KG = _vlr_frete / _peso;
+            AdicionarLinhaFrete( _grid, "Peso " + _peso.ToString( "###,###,##0.000" ) + " kg - R$ " + nVLR_KG.ToString( "###,###,##0.0000" ) + " por kg" );
+        };
+        // The same product can be on more than one order line, but is named once.
+        if ( _semFrete.Any() )
+        {
+            AdicionarLinhaFrete( _grid, "SEM FRETE CADASTRADO: " + string.Join( ", ", _semFrete.Distinct() ), true );
+        };
+    }
+
+    /// <summary>
+    /// Adds one centred line of text as a new last row of the freight grid, in red when _alerta is
+    /// true.
+    /// </summary>
+    void AdicionarLinhaFrete( Grid _grid, string _texto, bool _alerta = false )
+    {
+        Label lblLinha = new Label { Text = _texto, FontSize = 12, HorizontalTextAlignment = TextAlignment.Center };
+        if ( _alerta )
+        {
+            lblLinha.TextColor = Microsoft.Maui.Graphics.Color.Parse( "Red" );
+        };
+        _grid.RowDefinitions.Add( new RowDefinition() { Height = GridLength.Auto } );
+        _grid.Add( lblLinha, 0, _grid.RowDefinitions.Count - 1 );
     }
 
     /// <summary>
